The contact import screen keeps accepting input while it reads the device contacts and while an import runs. A user can tap rows or the select-all box mid-import, tap Copy or Move a second time and start a duplicate import, or press Back and close the screen with a Canceled result even though the import goes on. The count in the result toast is taken from the live selection when the import finishes, so it can disagree with what was actually sent. The screen should lock the selection and the import actions until the work is done, and unlock them if the import fails.

Today the activity has a single notion of being busy, the `_busyLevel` counter. It is raised before `GetDeviceContacts` and before `ImportContacts`, and lowered in the two completion handlers. Nothing in this class reads that counter, though. It only feeds the progress bar and status message shown through the base class. So while a read or an import is under way, every control on the screen behaves exactly as it does when idle.

That leaves several concrete holes. `OnPrepareOptionsMenu` shows Move and Copy whenever at least one contact is selected. During an import the selection is still non-empty, so both items stay visible and tappable. Tapping Copy again runs `ImportSelectedContacts(false)`, which builds a second service and calls `ImportContacts` again with the same contacts. With Move the danger is worse, because a second move works on contacts the first move may already be handling. `OnItemClick` toggles `contact.Selected` on any row tap, and `_chkSelectAll_Click` calls `_adapter.SelectAll`, so the selection can change while the service is working.

The selection matters because `ImportSelectedContacts` never copies it. It keeps the sequence returned by `_adapter.GetSelectedContacts()` and counts it once for the empty check. It passes the same sequence to `CopyOrMoveContacts`, which projects it with `Select` for the service and counts it a second time in the completion handler. The comment above it even says so. The sequence is most likely a lazy query over the adapter's items, so that second count reflects whatever is selected when the import finishes, not what was selected when the user tapped Copy.

Here is an example. Ten contacts are loaded, three are selected, and the user taps Copy. While "Importing contacts..." is shown, the user taps two more rows. Under the present lines the handler computes `total` as 5 and shows "5 contacts copied to My Stuff.", although the service was asked to import three, or some number that depends on when it walked the sequence. Under the new lines the three view models are copied into a `List<ContactViewModel>` once, in `ImportSelectedContacts`. The row taps are ignored while the import runs, and the toast reads "3 contacts copied to My Stuff."

Back is the other gap. `OnBackPressed` clears a non-empty search, or else calls `SetResult(Result.Canceled)` and `Finish()`. The Home item routes there too. Pressed during an import, it closes the screen and reports Canceled to the caller, which then has no reason to refresh. Meanwhile the service keeps importing, and for a move it takes the contacts off the device. When the completion handler finally calls `SetResult(Result.Ok)`, the activity is already finishing, so that result probably arrives too late to matter.

I considered keying the lock on `_busyLevel > 0`, since the counter already exists. But it belongs to the base class, and other work there may well raise it, possibly the TTS set-up that runs before `InitializeView`. If that were so, the import screen would lock itself for reasons that have nothing to do with contacts. So I track the two operations this class owns with its own flags, `_readInProgress` and `_importInProgress`, and define `IsBusy` as either being set. `_busyLevel` stays exactly as it is, because the progress bar still depends on it.

The lock has two layers. The first is visual: a helper, `SetSelectionControlsEnabled`, sets `Enabled` on the select-all box and the list view, then invalidates the options menu. It is called with false when a read or an import starts, and with true when the read finishes or the import fails. `OnPrepareOptionsMenu` now shows Move and Copy only when something is selected and `IsBusy` is false. It still fills the menu only when the menu is empty, and the existing comment already relies on invalidation to refill it. I extend that comment to cover the busy changes.

The second layer is a set of guards, because disabling a view does not cover every path. A menu item can be tapped after the flag is set but before the invalidated menu is rebuilt. A confirmation dialog for Move can still be open when another import starts. A click already queued on the checkbox can still arrive. So `ImportSelectedContacts` returns at once when `IsBusy`, ahead of its existing empty-adapter check. The Yes handler of the move dialog calls `CopyOrMoveContacts` only when it is not busy, so two stacked dialogs cannot start two moves. The row-toggle branch of `OnItemClick` returns when busy.

`_chkSelectAll_Click` needs slightly different handling. When its Click fires, the box has already flipped its own checked state, so the guard sets the box back to its previous value before returning. Otherwise the box would show "all selected" while nothing changed underneath.

I leave the icon-tap branch of `OnItemClick` alone. Opening a contact's details changes nothing about the selection or the import. I also leave the search control alone. Filtering only changes what the list shows. The snapshot is a separate list, so the filter cannot change what gets imported. `ClearableEditControl` is a compound control, so setting `Enabled` on it probably would not reach its inner text field anyway.

For Back, `OnBackPressed` checks `_importInProgress` before anything else. It shows a short toast saying the import is running and returns without clearing the search or finishing. During the read it still cancels as before. Abandoning a read has no side effects, and blocking the way out of a slow contact read would only frustrate the user.

The import's failure branch clears `_importInProgress` and re-enables the controls before `ReportException`, so the screen stays open with the selection intact and the user can try again. On success nothing new is needed, because the handler already finishes the activity with Ok. The read handler clears `_readInProgress` and re-enables the controls before it checks `result.Success`. That way a failed read does not leave the select-all box disabled for good. With an empty adapter, enabling it is harmless.

In both the read and the import, the flags are set before the service method is called. If a completion were ever raised synchronously inside `GetDeviceContacts` or `ImportContacts`, the handler would still see the flag set and clear it correctly. `CopyOrMoveContacts` keeps its `IEnumerable<ContactViewModel>` parameter. It now receives the materialized list, so its later `contacts.Count()` is stable and its signature stays as it is. The confirmation text, the empty-selection toast, the result toast wording and `FavoriteImportedContacts` all stay as they are. `MainActivity` still sets that static and starts the activity the same way.

A test should pin several things down. Requesting Copy twice in a row leads to a single `ImportContacts` call. Back pressed during an import leaves the activity on top, much as the existing error test expects the activity to remain after a failure, and sets no Canceled result. Toggling a row during an import leaves the selected count unchanged. The result toast counts the snapshot, not the live selection. After a failed import, Move and Copy reappear while the selection is still there.

@@ -31,6 +31,13 @@
         ClearableEditControl _searchCtrl;
         ListView _listViewContacts;
 
+        // Set while the device contacts are being read and while an import runs; the selection
+        // and the Move and Copy actions are locked for as long as either is set.
+        bool _readInProgress;
+        bool _importInProgress;
+
+        bool IsBusy => _readInProgress || _importInProgress;
+
         /// <summary>
         /// Passed to the service as the favorite flag for the whole import.
         /// </summary>
@@ -56,17 +63,20 @@
             {
                 MenuInflater.Inflate(Resource.Menu.ImportContactsActivityMenu, menu);
 
-                // Visibility is computed only when the menu is filled; UpdateSelectedCount
-                // invalidates the menu so this runs again with the current selection.
+                // Visibility is computed only when the menu is filled; UpdateSelectedCount and
+                // every change of the busy state invalidate the menu so this runs again with the
+                // current selection.
                 int total = _adapter.GetSelectedContacts().Count();
-
-                //
-                // Show the Move and Copy action items only when there is at least one contact selected.
+                bool canImport = total > 0 && !IsBusy;
+
+                //
+                // Show the Move and Copy action items only when there is at least one contact selected
+                // and no read or import is running.
                 //
                 IMenuItem item = menu.FindItem(Resource.Id.action_move);
-                item.SetVisible(total > 0);
+                item.SetVisible(canImport);
                 item = menu.FindItem(Resource.Id.action_copy);
-                item.SetVisible(total > 0);
+                item.SetVisible(canImport);
             }
             
             return true;
@@ -99,6 +109,14 @@
 
         public override void OnBackPressed()
         {
+            // While an import runs, Back only explains why it does nothing: closing now would
+            // report Canceled to the caller although the service goes on importing the contacts.
+            if (_importInProgress)
+            {
+                Toast.MakeText(this, "Importing contacts. Please wait until the import completes.", ToastLength.Short).Show();
+                return;
+            }
+
             // A first Back clears a non-empty search filter, and only a Back with an empty search
             // cancels and closes.
             if (!string.IsNullOrEmpty(_searchCtrl.Text))
@@ -122,6 +140,13 @@
             // tap on the contact's icon, so the adapter and item control must report ids this way.
             if (id == AdapterView.InvalidRowId)
             {
+                // The selection is frozen while contacts are read or imported, so what the user
+                // sees stays the same as what was handed to the service.
+                if (IsBusy)
+                {
+                    return;
+                }
+
                 //
                 // The user tapped on the item. Toggle selection.
                 //
@@ -156,6 +181,14 @@
 
         private void _chkSelectAll_Click(object sender, System.EventArgs e)
         {
+            if (IsBusy)
+            {
+                // The click has already flipped the box; put it back, since the selection is
+                // locked until the read or import completes.
+                _chkSelectAll.Checked = !_chkSelectAll.Checked;
+                return;
+            }
+
             // Applies the box's new checked state through the adapter's SelectAll, then refreshes
             // the counter and menu.
             _adapter.SelectAll(_chkSelectAll.Checked);
@@ -204,6 +237,10 @@
                 _busyLevel--;
                 HideStatusMessage();
                 ShowProgressBar(false);
+
+                // The read is over whether or not it succeeded; unlock the selection controls.
+                _readInProgress = false;
+                SetSelectionControlsEnabled(true);
 
                 if (!result.Success)
                 {
@@ -226,6 +263,10 @@
             // Raised before the read starts and lowered in the completion handler.
             _busyLevel++;
 
+            // The selection stays locked until the completion handler has filled the adapter.
+            _readInProgress = true;
+            SetSelectionControlsEnabled(false);
+
             ShowProgressBar(true);
             ShowStatusMessage(StatusMessageType.Informational, "Reading contacts...");
 
@@ -246,8 +287,27 @@
             InvalidateOptionsMenu();
         }
 
+        /// <summary>
+        /// Enables or disables the controls that change the selection, and refreshes the menu so
+        /// the Move and Copy items follow the busy state.
+        /// </summary>
+        private void SetSelectionControlsEnabled(bool enabled)
+        {
+            _chkSelectAll.Enabled = enabled;
+            _listViewContacts.Enabled = enabled;
+
+            InvalidateOptionsMenu();
+        }
+
         private void ImportSelectedContacts(bool move)
         {
+            // Ignore the request while contacts are being read or imported; a menu item tapped
+            // before the menu was refreshed must not start a second import.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // With nothing loaded, it returns silently without a toast.
             if (_adapter.Count == 0)
             {
@@ -256,9 +316,9 @@
 
             string error = null;
 
-            // This same sequence is counted here, passed on and counted again in the import
-            // completion handler.
-            var contacts = _adapter.GetSelectedContacts();
+            // The selection is copied once here, so the service call and the result toast in the
+            // import completion handler work on the same contacts even if the adapter changes.
+            List<ContactViewModel> contacts = _adapter.GetSelectedContacts().ToList();
 
             int total = contacts.Count();
 
@@ -281,7 +341,8 @@
                 // The move runs only on Yes; any other result leaves everything unchanged.
                 messageBox.OnMessageBoxClosed += delegate(object s, Utility.MessageBox.Result result)
                 {
-                    if (result == Utility.MessageBox.Result.Yes)
+                    // A second confirmation left open must not start another move.
+                    if (result == Utility.MessageBox.Result.Yes && !IsBusy)
                     {
                         CopyOrMoveContacts(contacts, move);
                     }
@@ -317,6 +378,11 @@
 
                 if (!result.Success)
                 {
+                    // The import failed; unlock the screen and keep the selection so the user can
+                    // retry.
+                    _importInProgress = false;
+                    SetSelectionControlsEnabled(true);
+
                     ReportException(result.Exception);
                     return;
                 }
@@ -341,6 +407,10 @@
             ShowProgressBar(true);
             ShowStatusMessage(StatusMessageType.Informational, "Importing contacts...");
 
+            // Lock the selection, the actions and Back until the service reports back.
+            _importInProgress = true;
+            SetSelectionControlsEnabled(false);
+
             // The service receives the underlying Contact objects, the move flag and the static
             // favorite flag.
             svc.ImportContacts(contacts.Select(p => p.Contact), move, FavoriteImportedContacts);
